Picking a mission file that contains no mission makes the load fail with an index exception, and the form says nothing about it. The user cannot tell that the file was at fault or which mission the system still has. Such a file should leave the current mission alone. The mission text in the form should name the rejected file and the reason, next to the mission still assigned.

The handler that receives a mission file passes it to GameData.load and goes straight to dataList[0]. The comment above that line already admits that a file yielding no JSON object throws there. The exception is an ArgumentOutOfRangeException about a list index, which says nothing about missions or files. Because it is thrown before missionField.text is set, the form keeps its old text, and from the user's side the load simply seems to have done nothing.

I want to test dataList.Count before building the MissionData, and return when it is zero. Returning there skips the rest of the method, so the system keeps whatever mission it had and nothing that follows a successful load takes place. Clearing the mission instead would be wrong: a bad file is no request to remove a good assignment. Catching the exception around the whole method is also worse, because it would swallow faults from parse and report them all as an empty file. I leave parse failures as they are; they are a different problem and need their own wording.

The message belongs in missionField, since that is the text the user expects to change after choosing a file. It must not hide the assigned mission, though, or the form would misstate the system. So the text starts with the normal mission text and then gives file.Name and the reason. SelectStarSystem already works out that normal text, the refName or "[none]", in an if/else, and I would rather move that choice into one small method used by both places than repeat it. Selecting a system then rewrites the field through the same method, so the message disappears the next time the form is filled.

Take a system whose mission is "Ambush" and a chosen file called Raid.dat that yields an empty list. Today dataList[0] throws and the field still reads "Ambush". With the check, the field reads "Ambush - could not load Raid.dat: no mission found in the file" and no exception leaves the method. For a system with no mission the same file gives "[none] - could not load Raid.dat: no mission found in the file". A file with one object has a Count of 1, passes the check and shows its own refName as it does now. With several objects, only the first is used, also as now.

A test should load an empty result on a system that has a mission, and check that the same mission object is still assigned and that the text contains both its refName and the file name. A second case should do this without a mission, then reselect the system and expect plain "[none]". Existing expectations of "Ambush" and "[none]" in the mission field hold, because the ordinary text is the same. The longer message probably fits or wraps in the field, but that still has to be checked in the editor scene.

@@ -276,14 +276,8 @@
                 buildStationField.isOn = newStarSystem.canBuildStationHere;
                 // getSpaceDataOption returns row 0 when no option matches the system's space.
                 spaceField.value = getSpaceDataOption(starSystem.spaceData);
-                if (newStarSystem.missionData != null)
-                {
-                    missionField.text = newStarSystem.missionData.refName;
-                }
-                else
-                {
-                    missionField.text = "[none]";
-                }
+                // Also replaces the message left by a mission file that could not be loaded.
+                missionField.text = getMissionText(newStarSystem);
                 // The button is disabled only when this system is already the start.
                 if (starmapEditorManager.getStart() == newStarSystem)
                 {
@@ -358,11 +352,29 @@
             loadBoxController.init("Load mission", paths["Custom missions"], this, "*." + MissionData.extension, paths);
         }
 
+        /// <summary>
+        /// The mission text of the form: the refName of the system's mission, or "[none]".
+        /// </summary>
+        string getMissionText(StarSystem system)
+        {
+            if (system.missionData != null)
+            {
+                return system.missionData.refName;
+            }
+            return "[none]";
+        }
+
         public void receiveLoadedFile(FileInfo file)
         {
-            // Only the first JSON object loaded from the file becomes the mission; a file that
-            // yields none throws at dataList[0].
+            // Only the first JSON object loaded from the file becomes the mission. A file that
+            // yields none is rejected: the system keeps its mission, and the form names the file
+            // next to it.
             List<Defective.JSON.JSONObject> dataList = GameData.load<MissionData>(file);
+            if (dataList.Count == 0)
+            {
+                missionField.text = getMissionText(starSystem) + " - could not load " + file.Name + ": no mission found in the file";
+                return;
+            }
             MissionData missionData = new MissionData();
             missionData.parse(dataList[0]);
             missionField.text = missionData.refName;
